When this panel is torn down, an error raised while its layout controller or its service container is being disposed disappears without a trace, so a leak or half-finished shutdown cannot be diagnosed afterwards. Each such failure should leave an error record in the application's trace output, saying which panel and which resource failed and including the full exception. Teardown must still finish quietly as it does today.

The release code runs once, guarded by `released`. It disposes `layoutMgr`, then `services`, each in its own try with an empty catch, and then sets the flag. Swallowing is reasonable here, because a panel on its way out should not throw at whoever is closing it, and a failing layout controller should not keep the container from being disposed. The trouble is that the empty catches also throw away the evidence. Since the flag is set whatever happened, a later call skips the block, so the first failure is the only chance to learn anything.

I want to keep that control flow exactly and only make the catches speak. Letting the exception out, or collecting both and throwing at the end, would change what callers get during disposal, so I rule that out. A message box is worse still in the middle of a teardown. `Trace.TraceError` from `System.Diagnostics` fits: it is in the standard library, needs only one more using directive, and leaves the destination to whatever listeners the application configures. I prefer `Trace` to `Debug` because these failures matter most in release builds. It does depend on the TRACE symbol, which Visual Studio projects normally define for both configurations; that still has to be checked for this project.

Both catches need the same record, so a small private helper takes a resource label and the exception. The message carries the type name and the control's `Name`, because several panels may be closing together and a bare exception would not say whose it is. I pass the exception itself, not just its message, so the type, stack trace and any inner exception end up in the text.

Suppose `layoutMgr.Dispose()` throws an `InvalidOperationException` with the message "still busy". Under the present lines nothing is written, `services` is disposed and `released` becomes true. Under the new ones the same two things happen, but first an error record appears that reads "FrontPagePartialAppOnlineInfoCorePanel 'pnlCore': failed to release the layout controller. System.InvalidOperationException: still busy", followed by the stack trace. The quoted name is probably `pnlCore`, since the enclosing panel holds this control in a field of that name; an unnamed control would simply show empty quotes. If both disposals succeed, nothing is written, so normal shutdowns stay silent.

One edge case needs care: a trace listener can fail too, for instance when its log file is already closed. Thrown from inside the first catch, that error would skip the container and leave `released` false, which is worse than today. The helper therefore swallows failures of its own reporting, and that is the one place where an empty catch is still right. A test with a capturing listener should pin down one error record per failing resource with the right label, none on a clean release, and that a throwing listener neither escapes nor stops the container from being disposed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ElvaRia.Player.Ui.Windows.Models;
 using ElvaRia.Player.Ui.Windows.ViewControllers.FrontPagePanels;
@@ -73,13 +74,36 @@
             // The flag stops a second call from disposing the controller and container again.
             if (!released)
             {
+                // A failure is traced but not rethrown, so one resource cannot keep the other
+                // from being released.
                 try { if(layoutMgr != null) layoutMgr.Dispose(); }
-                catch { }
+                catch(Exception ex) { TraceReleaseFailure("layout controller", ex); }
 
                 try { if(services != null) services.Dispose(); }
-                catch { }
+                catch(Exception ex) { TraceReleaseFailure("service container", ex); }
 
                 released = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes an error record that names this panel and the resource that failed to dispose,
+        /// together with the full exception text.
+        /// </summary>
+        private void TraceReleaseFailure(string resourceName, Exception error)
+        {
+            try
+            {
+                Trace.TraceError(
+                    "{0} '{1}': failed to release the {2}. {3}",
+                    GetType().Name,
+                    this.Name,
+                    resourceName,
+                    error);
+            }
+            catch
+            {
+                // A broken trace listener must not interrupt the release of the other resource.
             }
         }
 
